A chat message that links to a file offers only its raw link as text, such as file:///C:/Files/My%20Report.pdf. The reader has to pick the file name out of the folder path and the percent escapes. The message view model should also offer readable text for the view. For a file or image link, that is the decoded file name, with overly long names shortened so that the start and the extension stay visible. The full file name should be available too. Plain messages read as they do now, and the existing message text stays the raw link.

ChatMessageViewModel copies the text of a ChatMessage into MessageText and then lets SetChatMessageType classify it. Text that does not start with file:/// becomes ChatMessageTextType.Default, and everything else is treated as a link to a file or an image. The classification is the only thing derived for an ordinary file link. An image link also gets an ImageUri, but neither kind gets a name that a person can read.

With the message text file:///C:/Files/My%20Report.pdf, the type is not Default, yet the only text about the file is that same string. A view that wants to show "My Report.pdf" has to parse the link itself. That work belongs in the view model, because it already knows whether the text is a link at all. I therefore want two values here: FileName, which holds the full decoded name, and DisplayText, which holds what a message bubble should show.

I leave MessageText alone rather than turning it into the friendly name. The existing commands probably need the real link to find the file, and a view may already bind to MessageText. Adding separate properties keeps the constructor signature and every existing member as they are. ChatSessionViewModel, which builds these objects from a ChatMessage and sorts them by Timestamp, needs no change. ChatMessageView probably has to bind to DisplayText before a user sees any difference, and that is a follow-up in the view.

FileName is best assigned in SetChatMessageType, just after the early return for Default text. At that point the text is known to be a link, and the image check has not yet split the two kinds, so one assignment serves both. For plain text the property is never assigned and stays null. DisplayText can then be computed in the constructor straight after the classification: it is MessageText when FileName is null, and the possibly shortened name otherwise.

To get the name, I decode the whole text with Uri.UnescapeDataString and pass the result to Path.GetFileName. The order matters if a link contains an escaped separator. file:///C:/Files/a%2Fb.pdf gives "b.pdf" when it is decoded first, whereas cutting first would leave "a/b.pdf", which is not a bare file name. Path.GetFileName accepts both slash directions on Windows, so file:///C:\Files\Plan.docx gives "Plan.docx" as well.

The other obvious route is to build a Uri and read its LocalPath, since the image branch already creates one. The drawback is that a Uri treats an unescaped # as the start of a fragment, so a link ending in "C# notes.pdf" would lose most of its name. Working on the string avoids that. UnescapeDataString also leaves an invalid escape in place, so "100% done.pdf" survives when the sender did not encode it. One ambiguity remains: a file whose real name contains the characters %20 is shown with a space if its link was never encoded. I accept that, because the value is only for reading.

A link that ends in a separator, such as file:///C:/Files/, names no file, and Path.GetFileName returns an empty string for it. I map that to null, so DisplayText falls back to the raw link. An empty bubble would be worse than an ugly one.

Long names need their own treatment. Trimming at the end is the simplest choice, but it removes the extension, which is often the part that tells the reader what was sent. I prefer to cut in the middle with a limit of 40: the first 20 characters, one ellipsis and the last 19. Quarterly-Sales-Overview-Northern-Region-2023-final.pdf has 55 characters and becomes Quarterly-Sales-Over…gion-2023-final.pdf, which is exactly 40 long. FileName still holds all 55 characters, so a tooltip can show the complete name.

Cutting by char index could split a surrogate pair and leave a broken glyph next to the ellipsis when a name contains emoji. StringInfo from System.Globalization counts and slices by text element instead, which also keeps a combining accent attached to its letter. It costs one more using directive and very little code. The limit is therefore 40 text elements rather than 40 chars, which is closer to what a reader perceives as length.

Tests should pin down the mapping for each kind of text. Plain text gives a null FileName and a DisplayText equal to MessageText. The My%20Report.pdf link gives "My Report.pdf" in both new properties while MessageText keeps the link, and an image link gets its name in the same way. A link to a folder with a trailing slash falls back to the raw text. For shortening, the boundary is the important case: a name of 40 elements comes back unchanged, while one of 41 is cut to 40. A name with an emoji at the cut position should show that the character stays whole.

@@ -5,6 +5,7 @@
 using CYTEREN.UI.Various;
 using CYTEREN.Utils;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reactive;
 
@@ -17,6 +18,19 @@
     public string MessageText { get; }
     public DateTime Timestamp { get; }
     public bool Outbound { get; }
+
+    /// <summary>
+    /// Decoded name of the linked file without its folder. Stays null for text that is not a
+    /// file:/// link and for a link that ends in a separator and so names no file.
+    /// </summary>
+    public string? FileName { get; private set; }
+
+    /// <summary>
+    /// Text to show for the message: the file name for a file link, shortened in the middle when it
+    /// is long, and MessageText unchanged for everything else.
+    /// </summary>
+    public string DisplayText { get; }
+
     public ChatMessageTextType ChatMessageTextType { get; private set; }
     public Uri? ImageUri { get; private set; }
     public ReactiveCommand<Unit, Unit> CommandExecuteChatMessageAction { get; }
@@ -30,6 +44,7 @@
         Outbound = chatMessage.Outbound;
 
         SetChatMessageType(chatMessage.MessageText);
+        DisplayText = FileName is null ? MessageText : ShortenFileName(FileName);
 
         CommandExecuteChatMessageAction = ReactiveCommand.Create(ExecuteChatMessageAction);
         CommandOpenFileLocation = ReactiveCommand.Create(OpenFileLocation);
@@ -46,6 +61,8 @@
             return;
         }
 
+        FileName = GetLinkedFileName(text);
+
         if (!text.IsImageFilename())
         {
             ChatMessageTextType = ChatMessageTextType.File;
@@ -54,6 +71,43 @@
 
         ChatMessageTextType = ChatMessageTextType.Image;
         ImageUri = CommonUtils.CreateUri(text);
+    }
+
+    /// <summary>
+    /// Decodes the link before cutting off the folder, so an escaped separator also counts as one.
+    /// Returns null when nothing follows the last separator.
+    /// </summary>
+    private static string? GetLinkedFileName(string link)
+    {
+        string fileName = Path.GetFileName(Uri.UnescapeDataString(link));
+
+        return fileName.Length == 0 ? null : fileName;
+    }
+
+    /// <summary>
+    /// Replaces the middle of a long name with an ellipsis, so its start and its extension stay
+    /// readable. Counts text elements, so an emoji or an accented letter is never split.
+    /// </summary>
+    private static string ShortenFileName(string fileName)
+    {
+        const int maxLength = 40;
+
+        var textElements = new StringInfo(fileName);
+        int length = textElements.LengthInTextElements;
+
+        if (length <= maxLength)
+        {
+            return fileName;
+        }
+
+        // One element of the limit is taken by the ellipsis.
+        int tailLength = (maxLength - 1) / 2;
+        int headLength = maxLength - 1 - tailLength;
+
+        return string.Concat(
+            textElements.SubstringByTextElements(0, headLength),
+            "\u2026",
+            textElements.SubstringByTextElements(length - tailLength));
     }
 
     /// <summary>
